Collecting pickups from a faction's NPCs is too predictable: every qualifying kill, or every NPC worn down to the health threshold, always leaves a pickup. Quest designers cannot make an item feel rare without raising the target count.

Let them set, per task, how likely such an NPC is to leave a pickup, and optionally after how many misses in a row the next one is certain. In health mode each NPC should get only one chance, however often it is hit afterwards. Failing or restarting the quest forgets earlier misses. Tasks that set neither option must behave exactly as today.

Today the drop is unconditional once the qualifying checks pass. In kill mode, a kill of the configured faction credited to the player goes straight to DropItem. In health mode, the first player hit that leaves an NPC at or below percentHPDrop records its ID in NPCAlreadyDrop and calls DropItem as well. Nothing between "this NPC qualifies" and "a pickup appears" can say no.

That matters more for this task than for the custom-NPC variant the header mentions. Faction members are probably a steady supply that the player meets in the street, whereas a custom NPC is probably placed for the quest. With a plentiful source, a fixed one-for-one exchange makes the quest a count of kills with an extra pick-up step. The only lever for length is targetPickupCount, and raising it changes what the player is asked to bring, not how rare the item is.

So I want a drop chance in percent. Its neighbour percentHPDrop is already an integer percentage with a Range attribute, so the same form will look familiar in the Inspector. I let it run from 1 to 100 instead of from 0, because a task that can never drop anything could never be finished by its own drops. The default is 100, which is the present behaviour.

A bare percentage has a known weakness: bad luck has no limit. At 25 percent, ten misses in a row come up in between five and six of every hundred such runs, and the player has no way to tell that from a broken quest. I therefore add a second option, the number of consecutive misses after which the next chance is certain. Zero turns it off and is the default, so a designer who wants pure chance gets it, and one who wants a ceiling on frustration sets a small number.

I considered scaling the chance with the number of items still needed, or capping the drops lying in the world at that number. Both would change results for tasks already set up and would be harder to explain in one field. A flat chance plus an optional guarantee is easy to reason about, and with the defaults it leaves every existing outcome alone.

The roll belongs in one place, between the two event handlers and DropItem. DropItem itself should stay the thing that creates a pickup, scattered around the NPC. I put a TryDropItem in front of it that asks whether this chance succeeds, then either resets the run of misses and drops, or lengthens the run. Both handlers call it in place of DropItem, so the two modes cannot drift apart in how they count.

Health mode needs some care about when an NPC's chance is spent. The handler runs on each health change, so if a miss left the NPC eligible, every further bullet would roll again and a fast weapon would turn 25 percent into near certainty. The ID already goes into NPCAlreadyDrop before DropItem is called, and keeping that order means a miss uses up the chance just as a drop does. The list's name is then a little narrow, since it also holds NPCs that left nothing. I keep the name and correct its summary, along with the comments that promise a drop.

Kill mode needs no such record. Each qualifying kill event is one chance, just as today it is one pickup. If a kill event ever arrived twice for the same NPC it would roll twice, which mirrors the two pickups it would create now, so I leave that alone.

Take a kill-mode task with the chance at 25 and the guarantee after 3 misses, and suppose the first three kills roll 40, 80 and 25. Under the present lines, four kills give four pickups. Under the new ones all three rolls miss, because the test is strictly less than and 25 is not below 25. The run of misses stands at 3, so the fourth kill drops without a roll and the run returns to 0. A roll of 24 would have dropped. Since the integer Random.Range excludes its upper bound, the values are 0 to 99 and exactly 25 of them succeed.

In health mode, take an NPC hit down to 2 of 200 with percentHPDrop at 1. That rounds to 1 percent, so it qualifies; today it leaves a pickup at once. With a chance of 25 and a roll of 60 it leaves nothing, and the run of misses becomes 1. A second hit down to 1 of 200 changes nothing, because the ID is already in NPCAlreadyDrop. The next NPC brings the next chance, and the run carries over between NPCs, which is what makes the guarantee useful when each of them gets only one.

Compatibility rests on the defaults. The quest data sets pickupName and npcFraction on this task and nothing more, so it gets 100 and 0. At 100 I return before drawing a random number, which leaves the scatter in DropItem as the first random draw made here, so even a seeded sequence is undisturbed. Assets saved before these fields exist should probably take the initialiser values as well, because Unity normally keeps those for missing fields; that is worth checking on one saved quest.

The run of misses is state of the attempt, like itemsCollected and NPCAlreadyDrop, so it has to be cleared wherever those are. QuestFail and SetUpTask both reset them, and both need the new counter too. Otherwise a player who fails after two misses would start the next attempt most of the way to a certain drop, and one attempt would differ from another for no reason the player could see.

Tests should pin the defaults first: each qualifying kill still creates one pickup. With a chance of 1 and a guarantee after 1 miss, no two chances in a row may both miss, whatever the rolls are, which can be checked without fixing a seed. For health mode, I would choose a seed that makes the first roll miss, hit the same NPC repeatedly below the threshold and expect no pickup from it. Another case should record a miss, fail the quest, set it up again and confirm that the guarantee does not fire early.

@@ -1,8 +1,10 @@
 /*
  * A task where the player collects pickups dropped by NPCs of one configured faction, but only
  * when the player (or a car the player manager marks as the player's) did the killing or damage.
- * In kill mode each qualifying kill drops one pickup. In health mode an NPC drops once its health
- * percentage falls to percentHPDrop or below, and its ID is remembered so it drops at most once.
+ * In kill mode each qualifying kill gets one chance to drop a pickup. In health mode an NPC gets its
+ * one chance once its health percentage falls to percentHPDrop or below, and its ID is remembered
+ * whether or not it dropped. dropChance sets how likely a chance is to leave a pickup (100, the
+ * default, always does), and guaranteedDropAfterMisses can end a run of misses with a sure drop.
  * Collection counting and cleanup match the custom-NPC variant: reaching targetPickupCount removes
  * the remaining drops and finishes, while setup and quest failure clear everything.
  */
@@ -31,13 +33,34 @@
         [Range(0, 100)]
         private int percentHPDrop = 1;
 
+        /// <summary>
+        /// Chance in percent that a qualifying kill, or an NPC reaching the health threshold, leaves
+        /// a pickup. At 100 it always does.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int dropChance = 100;
+
+        /// <summary>
+        /// Number of misses in a row after which the next chance is certain to drop. 0 turns the
+        /// guarantee off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 50)]
+        private int guaranteedDropAfterMisses = 0;
+
         private int itemsCollected;
         private List<int> droppedPickupIDs = new List<int>();
         /// <summary>
-        /// IDs of NPCs that have already dropped in health mode. The list is cleared at setup and
-        /// on quest failure, so the same NPC can drop again in a new attempt.
+        /// IDs of NPCs that have already used their one chance to drop in health mode, including
+        /// those that left nothing. The list is cleared at setup and on quest failure, so the same
+        /// NPC gets a new chance in a new attempt.
         /// </summary>
         private List<int> NPCAlreadyDrop = new List<int>();
+        /// <summary>
+        /// Chances in a row that left no pickup. A drop, setup and quest failure set it back to 0.
+        /// </summary>
+        private int missesInRow;
 
         public override void NpcKilledQuestAction(int ownerID, int otherID, Vector3 pos, FractionType fraction)
         {
@@ -48,13 +71,13 @@
             isKilledByPlayer |= playerIDMine == otherID;
             isKilledByPlayer |= questReferencesContainer.playerManager.IsCarIDPlayer(otherID);
             
-            // Kill mode keeps no per-NPC record, so every qualifying kill event creates one
-            // pickup.
+            // Kill mode keeps no per-NPC record, so every qualifying kill event is one chance to
+            // drop a pickup.
             if (fraction == npcFraction && dropItemIfDie)
             {
                 if (isKilledByPlayer)
                 {
-                    DropItem(pos);
+                    TryDropItem(pos);
                 }
             }
         }
@@ -67,8 +90,9 @@
             isDamagedByPlayer |= playerIDMine == otherID;
             isDamagedByPlayer |= questReferencesContainer.playerManager.IsCarIDPlayer(otherID);
 
-            // For example, 2 of 200 max HP is 1%, which drops with the default of 1. After that,
-            // NPCAlreadyDrop stops further hits on the same NPC from dropping again.
+            // For example, 2 of 200 max HP is 1%, which qualifies with the default of 1. After that,
+            // NPCAlreadyDrop stops further hits on the same NPC from getting another chance, so
+            // rapid fire cannot reroll a miss.
             if (fraction == npcFraction && !dropItemIfDie 
                                         && !NPCAlreadyDrop.Contains(ownerID)
                                         && isDamagedByPlayer
@@ -76,7 +100,7 @@
                                             <= percentHPDrop)
             {
                 NPCAlreadyDrop.Add(ownerID);
-                DropItem(pos);
+                TryDropItem(pos);
             }
         }
         
@@ -98,13 +122,16 @@
         {
             DeleteDroppedPickups();
             NPCAlreadyDrop.Clear();
+            missesInRow = 0;
             itemsCollected = 0;
         }
 
         protected override void SetUpTask()
         {
             DeleteDroppedPickups();
-            // The drop record is cleared at setup so NPCs from an earlier attempt can drop again.
+            // The drop record and the run of misses are cleared at setup, so NPCs from an earlier
+            // attempt get a new chance and old misses bring no guaranteed drop closer.
+            missesInRow = 0;
             NPCAlreadyDrop.Clear();
             itemsCollected = 0;
         }
@@ -119,6 +146,40 @@
             droppedPickupIDs.Clear();
         }
 
+        /// <summary>
+        /// Uses up one chance to drop: either creates a pickup or lengthens the run of misses.
+        /// </summary>
+        private void TryDropItem(Vector3 NPCPosition)
+        {
+            if (IsDropSuccessful())
+            {
+                missesInRow = 0;
+                DropItem(NPCPosition);
+            }
+            else
+            {
+                missesInRow++;
+            }
+        }
+
+        private bool IsDropSuccessful()
+        {
+            // A certain drop draws no random number.
+            if (dropChance >= 100)
+            {
+                return true;
+            }
+
+            if (guaranteedDropAfterMisses > 0 && missesInRow >= guaranteedDropAfterMisses)
+            {
+                return true;
+            }
+
+            // The upper bound is exclusive, so the roll is 0 to 99 and a chance of 25 succeeds on
+            // 0 to 24.
+            return Random.Range(0, 100) < dropChance;
+        }
+
         private void DropItem(Vector3 NPCPosition)
         {
             // The pickup is scattered within radius 1 of the NPC on the XZ plane.
